Sound effects cut each other off. Every effect plays on one shared source, so a payline woosh that fires while the unlock spin is still sounding stops the spin dead, and rapid wins keep restarting each other. Fading the sound effects group also does nothing to an effect that is already playing; the new level only applies to the next one. Effects should be able to overlap up to a sensible limit, dropping the oldest one when that limit is reached. A sound effects fade should reach effects already playing, as music fades already do.

Right now the player owns exactly two AudioSources, both created in Awake: `_musicSource`, which loops, and `_soundSource`, which carries every sound effect. `PlaySoundEffect` checks that the clip is non-null and that the SoundEffects group is enabled. Then it assigns the clip to `_soundSource`, sets the volume from the mixer level and calls `Play()`. Calling `Play()` on a source that is already playing restarts it with the new clip, so whatever effect was sounding simply stops.

Gameplay probably fires effects close together. The unlock lock spin is played from the download animation, and the payline controller picks a random win line woosh for each winning line. Under the current lines, a woosh at 0.2 seconds into the lock spin replaces `_soundSource.clip` and restarts the source. The spin is gone and only the woosh is heard. Several paylines in quick succession behave the same way, each woosh cutting the previous one short.

The second gap is in `SetMixerLevel`. It stores the level in `_mixerLevels` for any group, but it only pushes the level onto a real source when the group is Music. For SoundEffects the dictionary changes and nothing else does. If `FadeMixer(1f, false, SoundGroup.SoundEffects)` runs while an effect plays, the stored level walks from 1 down to 0, but `_soundSource.volume` stays at 1 until the next `PlaySoundEffect` reads the level again. The fade API accepts the SoundEffects group, yet for effects in flight it has no audible result.

The fix for the first problem is a small pool of voices, meaning several AudioSources on the same GameObject, instead of the single `_soundSource`. I considered `PlayOneShot` on the one source, which also lets clips overlap. The trouble is that one-shots cannot be stopped one at a time and there is no bound on how many pile up, so a burst of paylines could stack any number of wooshes. A pool with a fixed cap keeps the number of simultaneous effects bounded. It also gives me a definite place to apply the mixer level to every effect that is sounding.

The pool is a `List<AudioSource>` named `_soundVoices`, with a parallel `List<float>` that records the `Time.time` at which each voice last started. The cap is a private constant, `MaxSoundVoices`, set to 8. That is comfortably more than the handful of effects this game layers, and still small. Voices are created lazily: Awake creates one, and more are added only when every existing voice is busy and the count is under the cap. A quiet scene therefore costs no more components than today.

Picking a voice works in three steps. First I take any voice whose `isPlaying` is false. Failing that, I add a new voice if the pool is below the cap. Failing that, I steal the voice with the earliest recorded start time. Stealing the oldest effect is the least noticeable choice, because it has had the longest time to be heard and is most likely near its tail. The alternative of refusing the new effect would drop exactly the sound tied to what the player just did. The helper returns an index rather than a source, so the caller can stamp the start time in the parallel list without searching for it.

A worked case under the cap: the lock spin starts at time 10.0 on voice 0. A woosh at 10.2 finds voice 0 playing, the pool has one voice, so voice 1 is created and the woosh plays there while the spin continues. Now a case at the cap: eight voices are all playing, with start times from 20.0 to 20.7, and a ninth effect comes in at 20.8. The voice stamped 20.0 is chosen, its clip is replaced, it restarts, and its stamp becomes 20.8.

For the fade problem, `SetMixerLevel` gains an else branch that writes the level onto every voice in the pool. I set it on all voices, not only the playing ones. An idle voice's volume is overwritten by `PlaySoundEffect` anyway, and skipping the `isPlaying` check keeps the loop trivial. With this in place, `FadeMixer(1f, false, SoundGroup.SoundEffects)` takes a playing effect's volume down each frame along the same `Mathf.Lerp` path the music fade uses, and ends at 0 when the coroutine calls `SetMixerLevel(group, target)`. The music branch is untouched.

Component order matters here. The tests fetch the music source with `AudioPlayer.instance.GetComponent<AudioSource>()` and read its clip. That call returns the first AudioSource on the object, and today that is `_musicSource` because Awake adds it first. Awake must keep adding the music source before any voice, and later voices are only ever appended after it, so `GetComponent<AudioSource>()` keeps returning the music source. I note this in a comment in Awake so nobody reorders those lines.

`GetGroupEnabled` and the early return in `PlaySoundEffect` stay as they are. A null clip or disabled sounds still play nothing and create no voice. `PlayRandomSoundEffect` still picks with `Random.Range` and delegates, so it gets overlapping voices for free. The log line keeps its wording and still reports the volume the effect started at, now read from the chosen voice.

One edge case is an effect whose `_audioClip` is null. `Play()` on a source with no clip does nothing, so `isPlaying` stays false and the voice counts as free at once, just as `_soundSource` would have been. Another is a voice that was stolen mid-clip: `Play()` restarts it from the beginning of the new clip, the same behaviour the single source has today, only now limited to the oldest of eight. Voices are plain `AddComponent<AudioSource>()` calls configured the same way `_soundSource` was. They do not loop, so a finished effect frees its voice without further bookkeeping.

The class summary says effects "play on another" source at the group's level. That becomes false, so I reword it to say effects play on a small pool of sources so they can overlap, with the oldest cut off at the limit. I also document the constant and the two new private helpers in the file's `///` style.

Callers see two differences. Effects now overlap instead of cutting each other off, up to the cap. A SoundEffects fade now changes the volume of effects already sounding. Every existing call compiles unchanged: `PlaySoundEffect`, `PlayRandomSoundEffect`, `FadeMixer`, `GetGroupEnabled` and `_globalAudio` keep their signatures. The removed `_soundSource` field was private.

A test should pin down a few things. First, two `PlaySoundEffect` calls in a row leave two AudioSources playing different clips. Second, after nine calls with long clips there are exactly nine AudioSources on the object: the music source plus eight voices. The ninth call should have replaced the clip on the earliest-started voice. Third, `GetComponent<AudioSource>()` still yields the looping music source. Finally, once a SoundEffects fade to silent completes, every voice reports a volume of 0.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Plays the game's music and sound effects. The music plays on an AudioSource whose volume is the
-/// clip's volume times the music group's mixer level; sound effects play on another at the sound
-/// effects group's level. A group is on
+/// clip's volume times the music group's mixer level; sound effects play at the sound effects
+/// group's level on a small pool of sources so that they can overlap, the earliest-started effect
+/// being cut off once every source is busy. A group is on
 /// when the player's options (PersistedData.music, .sounds) say so.
 /// </summary>
 public class AudioPlayer : MonoBehaviour
@@ -31,8 +32,15 @@
 
 	public GlobalAudio _globalAudio = new GlobalAudio();
 
+	/// <summary>
+	/// Most sound effects that can sound at once; a new effect beyond this cuts off the one that
+	/// started earliest.
+	/// </summary>
+	private const int MaxSoundVoices = 8;
+
 	private AudioSource _musicSource;
-	private AudioSource _soundSource;
+	private List<AudioSource> _soundVoices = new List<AudioSource>();
+	private List<float> _soundVoiceStarts = new List<float>();
 	private float _musicVolume = 1f;
 	private Dictionary<SoundGroup, float> _mixerLevels = new Dictionary<SoundGroup, float>();
 	private Dictionary<SoundGroup, IEnumerator> _fades = new Dictionary<SoundGroup, IEnumerator>();
@@ -42,7 +50,8 @@
 		instance = this;
 		_musicSource = gameObject.AddComponent<AudioSource>();
 		_musicSource.loop = true;
-		_soundSource = gameObject.AddComponent<AudioSource>();
+		// The music source must stay the first AudioSource on this object; sound voices come after it.
+		AddSoundVoice();
 	}
 
 	public bool GetGroupEnabled(SoundGroup group)
@@ -123,6 +132,13 @@
 		{
 			_musicSource.volume = _musicVolume * level;
 		}
+		else
+		{
+			for (int i = 0; i < _soundVoices.Count; i++)
+			{
+				_soundVoices[i].volume = level;
+			}
+		}
 	}
 
 	private float GetMixerLevel(SoundGroup group)
@@ -137,10 +153,55 @@
 		{
 			return;
 		}
-		_soundSource.clip = clip._audioClip;
-		_soundSource.volume = GetMixerLevel(SoundGroup.SoundEffects);
-		_soundSource.Play();
-		FC.Debug.Log("AudioPlayer: playing sound " + (clip._audioClip != null ? clip._audioClip.name : "none") + " at volume " + _soundSource.volume);
+		int index = GetFreeSoundVoice();
+		AudioSource voice = _soundVoices[index];
+		voice.clip = clip._audioClip;
+		voice.volume = GetMixerLevel(SoundGroup.SoundEffects);
+		voice.Play();
+		_soundVoiceStarts[index] = Time.time;
+		FC.Debug.Log("AudioPlayer: playing sound " + (clip._audioClip != null ? clip._audioClip.name : "none") + " at volume " + voice.volume);
+	}
+
+	/// <summary>
+	/// Index of a voice that is not playing, adding one while under MaxSoundVoices; otherwise the
+	/// voice whose effect started earliest, which the caller then cuts off.
+	/// </summary>
+	private int GetFreeSoundVoice()
+	{
+		for (int i = 0; i < _soundVoices.Count; i++)
+		{
+			if (!_soundVoices[i].isPlaying)
+			{
+				return i;
+			}
+		}
+
+		if (_soundVoices.Count < MaxSoundVoices)
+		{
+			return AddSoundVoice();
+		}
+
+		int oldest = 0;
+		for (int i = 1; i < _soundVoiceStarts.Count; i++)
+		{
+			if (_soundVoiceStarts[i] < _soundVoiceStarts[oldest])
+			{
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+
+	/// <summary>
+	/// Adds a sound effect voice to the pool and returns its index.
+	/// </summary>
+	private int AddSoundVoice()
+	{
+		AudioSource voice = gameObject.AddComponent<AudioSource>();
+		voice.volume = GetMixerLevel(SoundGroup.SoundEffects);
+		_soundVoices.Add(voice);
+		_soundVoiceStarts.Add(0f);
+		return _soundVoices.Count - 1;
 	}
 
 	public void PlayRandomSoundEffect(FCSoundClip[] clips)
